While playing, the level only shows its name. The elapsed time is collected but only appears on the end panel after the goal is reached. Players should see a running clock during play, and individual levels should be able to hide it.

`Update` adds each frame's elapsed time to `levelTime`. The only consumer is `OnHitGoal`, which passes that time to `LevelEndPanel`. `Draw` paints the objects and then the upper-cased level name. It right-aligns the name by subtracting its measured width from `GameSettings.gameWidth - 50`, at a y of 50, in a dark grey. So the player has no sense of the clock until the level is over, even though the value exists the whole time.

The simplest fit is to draw the clock with the same `nameFont`, the same colour and the same right margin, one `LineSpacing` below the name. It then reads as part of the title block instead of a separate HUD element, and it needs no new font asset in `LoadContent`. I format it by hand with `string.Format` using `TotalMinutes`, `Seconds` and `Milliseconds / 10`. That avoids depending on custom TimeSpan format strings and keeps minutes growing past 59 instead of wrapping. For example, 83.456 seconds gives minutes 1, seconds 23 and hundredths 45, so the clock reads "01:23.45". Zero time reads "00:00.00".

To let a level hide the clock, I add a protected `showLevelTime` flag initialised to true. Because it is a field initialiser, it is set before the base constructor body runs. A subclass can therefore clear it inside its `SetUpLevel` override, which runs from the base constructor, or in its own constructor body afterwards. Existing levels such as `L1`, `L2`, `L3` and `Level1` don't touch the flag, so they all gain the clock without any change. Nothing about the end panel, the physics step or the name drawing changes. When the flag is false, `Draw` behaves exactly as it does today.

The clock should freeze once the goal is hit, because the stacked end panel probably blocks this level's updates, as the `Update` comment says. The frozen value then matches what the panel receives. A test should check the formatting: 83.456 s gives "01:23.45" and zero gives "00:00.00". It should also check that setting the flag false in `SetUpLevel` leaves only the name drawn.

@@ -41,6 +41,12 @@
         /// </summary>
         protected float spinSpeed;
 
+        /// <summary>
+        /// When true, the running level clock is drawn right-aligned beneath the level name.
+        /// A subclass may clear it in SetUpLevel or in its own constructor.
+        /// </summary>
+        protected bool showLevelTime = true;
+
         List<Platform> platforms;
         List<RollingMine> rollingMines;
         List<LooseBlock> looseBlocks;
@@ -170,6 +176,14 @@
             // width of 800 and text 200 wide give x = 550, leaving a 50-unit margin.
             spriteBatch.DrawString(nameFont, levelName.ToUpper(), new Vector2(GameSettings.gameWidth - 50 - nameFont.MeasureString(levelName.ToUpper()).X, 50), new Color(20, 20, 20));
 
+            if (showLevelTime)
+            {
+                // The clock shows minutes, seconds and hundredths, e.g. 83.456 seconds reads
+                // 01:23.45, and sits one line below the name with the same right margin.
+                string timeText = string.Format("{0:00}:{1:00}.{2:00}", (int)levelTime.TotalMinutes, levelTime.Seconds, levelTime.Milliseconds / 10);
+                spriteBatch.DrawString(nameFont, timeText, new Vector2(GameSettings.gameWidth - 50 - nameFont.MeasureString(timeText).X, 50 + nameFont.LineSpacing), new Color(20, 20, 20));
+            }
+
             base.Draw(gameTime, spriteBatch);
         }
 
